A SharedMemoryTransport that is applied to a QoS with its own message size max takes over that size permanently. If the same instance is later applied to another QoS, it uses the leftover value instead of the size it was constructed with. Each application should start from the constructed size, so that one participant's external QoS never decides the message size of another.

SetTransportSettings turns MessageSizeMax into a string, checks whether the QoS already holds the size property, and lets a differing external value win. When that value parses as an int, it is stored in _messageSizeMax, the same field the constructor fills. That field therefore has two jobs: the size the caller asked for, and the size last found in some QoS. The second overwrites the first, and nothing in this method brings the requested size back on the next call.

Take an instance built with 65536. It is first applied to a QoS whose property is "1400", and MessageSizeMax becomes 1400, which is intended. It is then applied to a second QoS without the property. At present strMessageSizeMax is "1400", the key is absent, and the else branch writes "1400" into a QoS that never asked for it. With the two values kept apart, the string is "65536" and that is what gets written. If the second QoS already holds "65536", the present code sees a conflict with 1400 and warns about it. Afterwards the values match and there is no warning.

I keep _messageSizeMax for the constructor size alone and make it readonly, so the compiler prevents this mix-up from returning. The adopted size goes into a separate nullable field, and MessageSizeMax reports it when present and the constructor size otherwise. Simply no longer adopting the external value would also stop the leak, but MessageSizeMax would then disagree with the QoS actually in force, and the existing code clearly means it to follow that QoS. Resetting only when the settings are removed would be weaker, because an instance can be applied twice without that step in between.

The adopted value is cleared at the start of the size handling, before the comparison. This also settles the case where the external text is not a number: with "abc" in the second QoS, MessageSizeMax stays at 1400 today, although the comment promises the constructor value. It will now be 65536, while the QoS keeps its text. One visible consequence is that applying the instance again to a QoS holding "1400" logs the warnings each time, since the comparison is always against the requested size. Today the second call finds the values equal and stays silent. I find the repeated warning correct, because the requested size really is ignored each time. The wording of the warnings is a separate matter and stays as it is.

Tests should apply one instance to a QoS with "1400" and then to one without the property, expecting "65536" in the second QoS and from MessageSizeMax. A further case should use unparsable text after an adopted value. Another should confirm that a single application to a QoS holding "1400" still reports 1400. Equality probably still depends on MessageSizeMax, so an instance that has adopted a size can differ from its twin until it is applied again; that is worth checking but is no new behaviour.

@@ -35,7 +35,16 @@
         private const string MESSAGE_SIZE_MAX_PROPERTY_NAME = "dds.transport.shmem.builtin.parent.message_size_max";
         private static readonly Regex _transportLocatorsExpression = new Regex(@"^(\d+@)?(builtin.shmem|shmem)://");
 
-        private int _messageSizeMax;
+        /// <summary>
+        /// The size requested through the constructor. It never changes, so the instance can be
+        /// applied to several QoS objects one after another.
+        /// </summary>
+        private readonly int _messageSizeMax;
+        /// <summary>
+        /// The size adopted from the QoS this instance was last applied to, or null when that QoS
+        /// did not override the constructor size with a readable value.
+        /// </summary>
+        private int? _externalMessageSizeMax;
         /// <summary>
         /// Set by SetTransportSettings and read by UnsetTransportSettings. When the size property
         /// already existed in the QoS, unsetting leaves it in place rather than removing a value
@@ -47,7 +56,7 @@
         public override bool UsedForDiscovery { get; }
 
         /// <seealso cref="TransportSettingsBase.MessageSizeMax"/>
-        public override int MessageSizeMax => _messageSizeMax;
+        public override int MessageSizeMax => _externalMessageSizeMax ?? _messageSizeMax;
 
         /// <seealso cref="TransportSettingsBase.TransportPrefix"/>
         public override string TransportPrefix => "builtin.shmem";
@@ -109,27 +118,31 @@
                 participantQos = RemoveAllDiscoveryProperties(participantQos, peersList);
             }
 
+            // Every call starts from the constructor size. A value adopted from an earlier QoS must
+            // be neither written into this one nor compared against it.
+            _externalMessageSizeMax = null;
             // Invariant culture keeps the text comparable to the stored property string. For
             // example, 65536 is always written as "65536", whatever the thread culture.
-            var strMessageSizeMax = MessageSizeMax.ToString(CultureInfo.InvariantCulture);
+            var strMessageSizeMax = _messageSizeMax.ToString(CultureInfo.InvariantCulture);
             // This must be captured before the else branch writes the property. Otherwise every
             // later Unset would treat the value as external and leave it behind.
             _externalQoSMessageSizeMax = participantQos.Property.Value.ContainsKey(MESSAGE_SIZE_MAX_PROPERTY_NAME);
-            // An existing value that differs wins over this instance. If it is equal, the else
-            // branch rewrites the same string, which changes nothing.
+            // An existing value that differs from the constructor size wins over this instance. If
+            // it is equal, the else branch rewrites the same string, which changes nothing.
             if (_externalQoSMessageSizeMax && participantQos.Property.Value[MESSAGE_SIZE_MAX_PROPERTY_NAME].Value != strMessageSizeMax)
             {
                 var externalPropertyValue = participantQos.Property.Value[MESSAGE_SIZE_MAX_PROPERTY_NAME];
                 logger.CalviliaFrameworkLoggingApplicationHandler.Warn("External QoS already set UDPv6 message size max to {0}, different to new value {1}. Ignoring new value.", externalPropertyValue.Value, strMessageSizeMax);
 
-                // If the external string does not parse as an int, MessageSizeMax keeps the
+                // If the external string does not parse as an int, MessageSizeMax reports the
                 // constructor value while the QoS keeps the external text.
                 if (int.TryParse(externalPropertyValue.Value, out var providedMessageSizeMax))
                 {
                     logger.CalviliaFrameworkLoggingApplicationHandler.Warn("Updating message size max for UDPv6 as requested by external QoS");
-                    // After this, MessageSizeMax reports the external value. Equals and the size
-                    // reported to callers then depend on the QoS this instance was applied to.
-                    _messageSizeMax = providedMessageSizeMax;
+                    // After this, MessageSizeMax reports the external value until the settings are
+                    // applied again. Equals and the size reported to callers then depend on the
+                    // QoS this instance was last applied to.
+                    _externalMessageSizeMax = providedMessageSizeMax;
                 }
             }
             else
